The game scene breaks if the saved player choice doesn't match any player object. Awake keeps only the object named "Player N", where N is the saved selection, and turns every other entry in players off. If the saved number has no matching object (for example a value left over from a build with a different roster), every player is switched off. The tagged lookup then finds nothing and the scene fails with a null reference before the rest of setup runs. An unknown selection should fall back to a usable player and leave a warning instead of breaking the scene.

Awake creates a PrefsModel and then walks the players array. It deactivates every entry whose name is not "Player " followed by PrefsModel.PlayerSelected. The comment there gives the intent: selection 3 keeps "Player 3" and turns the rest off. The loop's own comment also says this must run before FindGameObjectWithTag("Player"), because that lookup only sees active objects. Switching off the unchosen players is what makes the lookup land on the chosen one.

That ordering has a gap. The loop never checks that anything matched. If no entry is named after the saved selection, the condition is true for every element and all of them are deactivated. Nothing in the loop reacts to that. The tag lookup that follows probably returns null because no tagged player is left active. Calling GetComponent on the result then throws a NullReferenceException inside Awake.

The throw does more than lose the player. The sound sprite setup and the ranking initialisation come after it in Awake and never run. Anything that later reads playerController will most likely fail again every frame.

An example makes this concrete. Say the inspector array holds "Player 1", "Player 2" and "Player 3". With PlayerSelected equal to 2, today's loop deactivates entries 0 and 2 and keeps "Player 2", and the scene works. Now say PlayerSelected is 0, or 7 from an older save. "Player 0" or "Player 7" matches nothing. All three objects get SetActive(false), no object tagged Player remains, and Awake dies on the null. The saved value comes from player prefs, which outlive builds and roster changes, so this is not far-fetched. The file also offers no other place that would catch it.

What I want is a clear rule. Keep the named player when one exists. Otherwise keep the first entry in players, so the scene always has one active player and the tag lookup finds something. I'll move the choice into a small private method that takes the expected name and returns the kept object. That gives the unused player field a real value, and the decision can be read in one place instead of being hidden in a deactivate-only loop.

The method works in two passes. The first pass looks for the first entry whose name equals the expected name and stops there. If nothing matched and the array is not empty, it falls back to players[0] and logs a warning with Debug.LogWarning, naming the missing name and the object kept instead. Without the warning, a stale save would silently swap the character and nobody would know why. The second pass deactivates every entry whose name differs from the kept object's name.

Comparing by name in that second pass, rather than by reference, is deliberate. Today every entry whose name equals "Player N" stays active, not just the first one. If two entries ever share a name, the old code keeps both, and I don't want to change that. With the name comparison, every entry named like the kept player stays on and the rest are turned off, exactly as before when a match exists. In the fallback case it keeps players[0] and anything that shares its name.

I'm also deliberate about what the method does not do. It only calls SetActive(false), never SetActive(true), because the current loop never activates anything either. If the chosen object sits inactive in the scene, the behaviour stays what it is today. Activating it would be a separate decision. The fallback also isn't written back to player prefs. The saved selection is stored data the menu probably reads as well, and quietly rewriting it from the game scene would be surprising. Leaving the value alone means a later roster that contains the right player picks it up again.

I considered another route the code seems to suggest: dropping the tag lookup and taking PlayerController straight from the returned object. I'm leaving the lookup as it is. The controller might sit on a child or on a differently structured object, and the existing comment already relies on the tag lookup seeing only the active player. The fallback restores exactly that condition, so the lookup needs no change. The comment that explains the ordering moves next to the call, and the description of the "Player N" matching moves onto the new method, so neither becomes stale.

An empty players array is the remaining edge case. Today the loop simply doesn't run and the tag lookup proceeds. In the new method both loops skip, the fallback is guarded by players.Length > 0, and the method returns null without touching selected.name. The second loop never runs on an empty array, so that null is never dereferenced. The behaviour for an empty array is therefore unchanged. The scene setup always assigns players, so this case is mostly about not adding a new way to crash.

Callers keep working unchanged. Scene setup assigns main.players and main.worldObjects from outside and expects nothing else. The public fields keep their names and types, and Quit is untouched. The only visible differences are for a selection that doesn't match: the first player stays active instead of the scene throwing, and a warning appears in the log. The name is built with string.Format exactly as before, so whatever type PlayerSelected has, the expected name is unchanged.

A test should pin down three cases with a players array of "Player 1", "Player 2" and "Player 3". A selection of 2 leaves only "Player 2" active and returns it. A selection of 9 leaves only "Player 1" active, returns it and logs one warning. An empty array returns null without throwing. It is also worth checking that the object found by tag afterwards carries a PlayerController in both the matching and the fallback case, since that is the line that used to fail.

@@ -30,17 +30,9 @@
 
         prefsModel = new PrefsModel();
 
-        for(int i=0; i < players.Length; i++)
-        {
-            // Players are matched by the name "Player N", where N is PrefsModel.PlayerSelected;
-            // selection 3, for example, keeps "Player 3" and deactivates the rest. This runs
-            // before FindGameObjectWithTag("Player"), which only finds active objects, so the
-            // lookup below gets the chosen one.
-            if (!players[i].name.Equals(string.Format("Player {0}", prefsModel.PlayerSelected)))
-            {
-                players[i].SetActive(false);
-            }
-        }
+        // Only the selected player stays active. This runs before FindGameObjectWithTag("Player"),
+        // which only finds active objects, so the lookup below gets the chosen one.
+        player = SelectPlayer(string.Format("Player {0}", prefsModel.PlayerSelected));
 
         Button[] buttons = FindObjectsOfType<Button>();
         var soundButtons = from button in buttons
@@ -74,6 +66,40 @@
         }
 
         RankingWrapper.Init();
+    }
+
+    // Players are matched by the name "Player N", where N is PrefsModel.PlayerSelected; selection
+    // 3, for example, keeps "Player 3" and deactivates the rest. When no entry carries that name,
+    // the first entry of players is kept instead, so an unknown or stale selection never leaves
+    // the scene without a player. Returns the kept player, or null if players is empty.
+    private GameObject SelectPlayer(string selectedName)
+    {
+        GameObject selected = null;
+        for (int i = 0; i < players.Length; i++)
+        {
+            if (players[i].name.Equals(selectedName))
+            {
+                selected = players[i];
+                break;
+            }
+        }
+
+        if (selected == null && players.Length > 0)
+        {
+            Debug.LogWarning(string.Format("No player named \"{0}\", keeping \"{1}\" instead.", selectedName, players[0].name));
+            selected = players[0];
+        }
+
+        for (int i = 0; i < players.Length; i++)
+        {
+            // Every entry named like the kept player stays active; all others are turned off.
+            if (!players[i].name.Equals(selected.name))
+            {
+                players[i].SetActive(false);
+            }
+        }
+
+        return selected;
     }
 	// Use this for initialization
 	void Start ()
